The product cache tests fail badly. They count "product XML 5001 sent" in the server console with bare Assert.Single and Assert.Equal calls. When a count is off, the failure gives a number, or a list of identical matches, but not what the server actually logged, and not at which restart the count went wrong. The statistics check behaves the same way. When these tests break, the failure should say which stage was expected to read from prdx.db or from the server, and it should include the full server console output. No existing check may be loosened.

Both tests rely on one signal: how many times the server console says "product XML 5001 sent". A fetch from the server adds one line. A read from prdx.db adds nothing. The first test checks this twice. It uses Assert.Single on Regex.Matches inside the second run, and Assert.Equal(2, ...Count) after the third run. The second test checks it only once, at the very end. The statistics check is an Assert.Matches over the whole console text.

The weakness is in what a failure reports. Suppose the restarted run fetched F-100 again instead of reading prdx.db. Assert.Single then probably reports that the collection held two elements and lists the two matches, and both read "product XML 5001 sent". Assert.Equal(2, count) only says expected 2, actual 1 or 3. Neither shows the server log, where the real story is: whether demo signed in, whether the product was sent, whether statistics came with the sign-in. Assert.Matches does show the text, but xunit probably truncates a long console string. The statistics line comes after the sends, so it may be cut off.

A second gap is where the counts are taken. In the second test, nothing is checked between the first run and the end. Suppose the final count is 3. The reader cannot tell whether the first run fetched twice or the third run ignored the freshly stored row. In the first test, the first run is never counted on its own. A double fetch there would first show up in the restarted run, and that would wrongly blame the cache read.

I want one helper in the test class that takes the server, the expected number of sends, and a short phrase naming the stage. It reads server.ToString() once and counts matches of the same "product XML 5001 sent" pattern. It then calls Assert.True(sends == expected, message). The message names the stage, gives the expected and found counts, and appends the whole console log. Assert.True with a message is the plainest way in xunit to attach my own text. It fails under exactly the same condition as Assert.Equal on the count. Assert.Single on the matches is the same as sends == 1, so nothing is loosened. For the statistics, Regex.IsMatch on the log with the unchanged pattern and default options is what Assert.Matches checks. Wrapping it in Assert.True gives a message with the complete console.

I thought about writing the log to the test output instead. That would need an ITestOutputHelper in the constructor and would change the class's shape. It would also put the log on every run, including passing ones. Putting the log into the failure message keeps the tests quiet when they pass. I also rejected building a custom exception, which is more machinery than a counting check needs.

With the helper in place, I can add stage checks that sharpen the tests. In the first test, I check one send right after the first run, before the restart. The existing check inside the restarted run then stays as the claim that the cache read sent nothing. Its comment ("Still only one send") stays true. In the second test, I check one send inside the first run, after the first fetch and right before the stale row is written. I check two sends once the second run has searched the expired product. The final check of two sends after the third run stays and now carries the log. Checking inside a run block is already done in the first test, so the console probably logs synchronously enough for that.

An example: the restarted run in the first test wrongly goes to the server. Today the failure probably reads as a collection of two elements, each "product XML 5001 sent". With the new lines it reads "expected 1 product XML sends of 5001 after the restart read F-100 from prdx.db, found 2; server console:" followed by every line the server wrote. Another example: the second test's third run also refetches. Today the failure is expected 2, actual 3 with no stage. With the new lines, the check after the second run has already passed with 2. The failure names the stage "after the third run read the freshly stored F-100" and shows the log.

Edge cases: the helper counts with the same literal pattern as before, so a message text that drifted on the server side fails just as it does today. The stage phrase is plain text in an interpolated string, so there is nothing to escape. The console log may be long, but a failure message has no length limit, and I do not trim it on purpose.

No names outside the test class change. The helper is private and static. Regex is already imported, and ServerConsole is already used in the file. Every existing assertion keeps its condition. Only the added stage checks are new, and each states something the tests' comments already claim.

@@ -25,13 +25,14 @@
 				Assert.Contains("allergens: Sulphites (traces)", first);
 				Assert.Contains("additives: E220 Sulphur dioxide (Preservative)", first);
 			}
+			AssertProductSends(server, 1, "after the first search of F-100");
 			// started again: the product comes from prdx.db, without asking the server
 			using (Run run = new Run(dir))
 			{
 				Assert.Contains("F-100 Apples Elstar: product 5001", run.Do("productinfo F-100"));
 				// Still only one send: this run, not even signed in, read the product from the
 				// cache.
-				Assert.Single(Regex.Matches(server.ToString(), "product XML 5001 sent"));
+				AssertProductSends(server, 1, "after the restart read F-100 from prdx.db");
 				Assert.Contains("service's answer: service woken up.", run.Do("prdx wakeup"));
 				run.Do("prdx cleanup 0");
 			}
@@ -40,9 +41,11 @@
 			{
 				Assert.DoesNotContain("statistics", run.Do("productinfo F-100", "login demo secret"));
 			}
-			Assert.Equal(2, Regex.Matches(server.ToString(), "product XML 5001 sent").Count);
+			AssertProductSends(server, 2, "after the cleanup emptied prdx.db");
+			string log = server.ToString();
 			// A dot does not match a line break without Singleline, hence (.|\n)* to cross lines.
-			Assert.Matches("device statistics with the sign-in of demo: (.|\\n)*statistics.count=0;", server.ToString());
+			Assert.True(Regex.IsMatch(log, "device statistics with the sign-in of demo: (.|\\n)*statistics.count=0;"),
+				"the sign-in of demo did not carry statistics.count=0; server console:\n" + log);
 		}
 
 		[Fact]
@@ -54,6 +57,7 @@
 			{
 				dir = run.DataDir;
 				run.Do("login demo secret", "productinfo F-100");
+				AssertProductSends(server, 1, "after the first fetch of F-100");
 				// An stmp of 0 and an XML with no allergens are written straight into the cached
 				// row, so the allergens come back only if the next run fetches and stores the
 				// product again.
@@ -66,12 +70,24 @@
 			using (Run run = new Run(dir))
 			{
 				run.Do("login demo secret", "productinfo F-100");
+				AssertProductSends(server, 2, "once the expired row of F-100 was searched again");
 			}
 			using (Run run = new Run(dir))
 			{
 				Assert.Contains("allergens: Sulphites (traces)", run.Do("productinfo F-100"));
 			}
-			Assert.Equal(2, Regex.Matches(server.ToString(), "product XML 5001 sent").Count);
+			AssertProductSends(server, 2, "after the third run read the freshly stored F-100");
+		}
+
+		// Counts the product XML sends in the server console and, on a mismatch, fails with the
+		// whole console output, so a failure shows at which stage the product came from the
+		// server instead of prdx.db (or the other way round) and what the server logged.
+		private static void AssertProductSends(ServerConsole server, int expected, string when)
+		{
+			string log = server.ToString();
+			int sends = Regex.Matches(log, "product XML 5001 sent").Count;
+			Assert.True(sends == expected,
+				$"expected {expected} product XML sends of 5001 {when}, found {sends}; server console:\n{log}");
 		}
 	}
 }
